On the HEX panel, the S and T boxes are filled only when an existing surface is loaded. They are not updated when the user picks the other direction or changes H or R. The Surface getter recomputes S and T from H, R and the direction, so the panel can show one pair of vectors and save a different one. The boxes should always show the S and T the control will actually produce. That should hold after loading, after switching direction, and after tabbing out of an H or R box. An H of all zeros should leave them alone.

Today the Surface getter's HEX case does all the matrix work inline. It reads the direction from rdbHexLeft and normalises H by its length LL. It builds two Rodrigues rotation matrices for the angles a3 and a4 and inverts them. It then multiplies each by the column m1 that holds R. The results p and m3 become the last six arguments of SRF_HEX. The txtHEX_S and txtHEX_T boxes take no part in this. LoadSurface copies the stored Sx through Tz into them, and the comment there says they are for reference only and that anything typed into them is discarded on the next read.

That is the gap. The boxes are written once, at load time, and nothing updates them afterwards. The direction radio handlers only raise OnHEXChangeed. The Tab handler for the HEX panel only moves focus. Take H = (0,0,1) and R = (1,0,0) loaded with LeftDir true. The S boxes show (0.5, -0.866, 0) and the T boxes show (-0.5, -0.866, 0), which agrees with what the getter would return. If the user now clicks the right-hand button, the getter negates both angles and returns S = (0.5, 0.866, 0) and T = (-0.5, 0.866, 0). The boxes still show the negative y values. Changing R or H without reloading leaves the same kind of stale display. The panel therefore misrepresents the surface it is about to hand back.

The matrix code has to be reachable from somewhere other than the getter. I will lift the whole region into a private method, CalcHexST. It takes the direction as a bool parameter and hands back p and m3 through out parameters. The body stays as it is, including the unused ILNumerics vector u, the float angles and the inversions. That keeps the getter's numbers bit for bit what they are today. The getter's HEX case shrinks to a call to this method with rdbHexLeft.IsChecked.Value, followed by the same SRF_HEX construction indexed from 1 with Re. Reading .Value in the getter keeps its existing InvalidOperationException for an indeterminate button. Declaring p and m3 directly in the switch section is legal, since no other case declares locals.

On top of that sits RefreshHexST(bool Left). It calls CalcHexST and writes p[1,1] through p[3,1] into txtHEX_Sx, Sy and Sz, and m3 likewise into Tx, Ty and Tz. Because it shares the getter's computation, the display cannot drift from the result through rounding or a sign slip.

I considered making the getter write the boxes itself. A property getter that quietly rewrites UI fields is surprising, and callers may read Surface at times that have nothing to do with the HEX panel being on screen. I also considered hooking a text-changed event on the H and R boxes. Those are custom controls from MCTRAN.Controls, and I do not want to depend on events they may not raise. The file already has two natural hooks, the radio Checked handlers and the HEX Tab handler, and they cover the interactions the task names.

In the radio handlers, each button passes its own direction, true for rdbHexLeft_Checked and false for rdbHexRight_Checked. I deliberately do not read rdbHexLeft there. Whether the other button in the group has already been unchecked when Checked fires is probably fine for buttons sharing a panel, but there is no reason to rely on it. The refresh happens before OnHEXChangeed is raised. The UC_SurfaceEdit subscriber, or any other, may then read the boxes or Surface and see a consistent state.

In txtHEX_KeyDown_1 the refresh runs after the if/else chain has moved focus, and only when the sender is one of Hx, Hy, Hz, Rx, Ry or Rz. Doing it after Focus() matters. If the box control commits its Value on losing focus, which is probably how it works, the just-typed number is in place by the time the refresh reads it. Refreshing while leaving the S or T boxes would be pointless, and leaving V does not affect the rotation. The key handler uses IsChecked.HasValue before reading the direction, so an indeterminate button skips the refresh instead of throwing from a keystroke. Tabbing out of Rz lands on txtHEX_Sx, which by then already holds the recomputed value.

There is an initialisation hazard. Radio buttons with IsChecked set in XAML raise Checked during InitializeComponent. At that point the named boxes further down the markup may not be connected, and RefreshHexST would dereference null. I add a bool field, hexBoxesReady, set to true right after InitializeComponent returns in the constructor. RefreshHexST returns early while it is false. Subscribers attach after construction, so they are unaffected either way.

The zero axis needs its own rule. If all three H boxes are 0, LL is 0 and every entry of p and m3 becomes NaN. The getter has always returned that, and it still will, since I leave its behaviour alone. Pushing NaN into six boxes while the user is halfway through typing H would be ugly, though. So RefreshHexST leaves the boxes untouched when H is exactly zero. In the H = 0 case the display keeps whatever it had, which is no worse than today.

LoadSurface also has to change. When the loaded LeftDir matches the buttons' current state, no Checked event fires, so the radio hook alone would leave the stored S and T on screen. After setting both buttons, I call RefreshHexST with the loaded LeftDir. For a surface this control produced, the stored and recomputed values are identical, so nothing visibly changes. For a surface from elsewhere whose S and T differ, the boxes now show what the control will save, which is the whole point. The stored values are still written first, so they remain visible when H is zero. If a Checked handler also fires during the load, it computes the same numbers a second time, which is harmless. LoadSurface does not raise OnHEXChangeed itself, so the event's firing during a load is unchanged.

Several comments become false and need mending. The file header gains a sentence about the refresh. The OnHEXChangeed summary now says the S and T boxes are refreshed before it is raised. The LoadSurface comments say the boxes are overwritten with the recomputed vectors. The HEX Tab handler's summary says that leaving an H or R box refreshes S and T. The getter comment about txtHEX_S and txtHEX_T not being read stays true, and I extend it to say the boxes only ever receive these same values. The rdbHexRight summary stays accurate as it is.

Callers see a few differences, all intended. The S and T boxes change under them on direction changes, on loads and on Tab from H or R. Values a user typed into S or T are now replaced visibly, instead of silently ignored at save time. The event signature, the delegate, Type, Surface and the getter's results and exceptions are unchanged, so the line in UC_SurfaceEdit that subscribes to OnHEXChangeed compiles and behaves as before.

A test should pin down that after loading H = (0,0,1), R = (1,0,0), LeftDir true, the S boxes read (0.5, -0.866, 0). After checking rdbHexRight they should read (0.5, 0.866, 0), with T at (-0.5, 0.866, 0). In every state, Sx through Tz of the box values should equal the Sx through Tz of the object that Surface returns. A second case should load H = (0,0,0) and confirm that the stored S and T stay in the boxes and that no exception is thrown from a direction change.

@@ -6,7 +6,8 @@
  * fields back into the boxes. Type is the shared state that picks the branch in both the getter
  * and FocusFirst, while the setter branches on the object's own Type instead. For HEX, the getter
  * derives two more vectors by rotating R about H, and the two direction radio buttons raise
- * OnHEXChangeed.
+ * OnHEXChangeed. Choosing a direction, loading a HEX surface, or tabbing out of an H or R box
+ * rewrites the HEX S and T boxes with the vectors the getter would derive.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,16 @@
             // InitializeComponent must run before Type or Surface are used, because every method
             // here reaches the named controls it creates.
             this.InitializeComponent();
-        }
+            // The radio buttons can raise Checked while InitializeComponent is still connecting
+            // the named boxes, so refreshing S and T waits until it has returned.
+            hexBoxesReady = true;
+        }
+
+        /// <summary>
+        /// False until InitializeComponent has returned. RefreshHexST does nothing while it is
+        /// false.
+        /// </summary>
+        bool hexBoxesReady;
 
         /// <summary>
         /// Parameterless callback type for OnHEXChangeed. Subscribers get no arguments and must
@@ -35,8 +45,9 @@
         /// </summary>
         public delegate void HEXChange();
         /// <summary>
-        /// Raised by the HEX direction radio handlers. This includes the moment LoadSurface sets
-        /// the buttons, so handlers may run while a surface is still being loaded.
+        /// Raised by the HEX direction radio handlers, after they have refreshed the S and T boxes
+        /// for the new direction. This includes the moment LoadSurface sets the buttons, so
+        /// handlers may run while a surface is still being loaded.
         /// </summary>
         public event HEXChange OnHEXChangeed;
 
@@ -229,13 +240,678 @@
                     case "RPP":
                         return new Params.SRF_RPP(txtRPP_Xmin.Value, txtRPP_Xmax.Value, txtRPP_Ymin.Value, txtRPP_Ymax.Value, txtRPP_Zmin.Value, txtRPP_Zmax.Value);
                     case "HEX":
-
-                         #region 计算变换矩阵
-
-            // HEX needs two extra vectors, built below by rotating R about the unit axis along H.
-            // Left picks the rotation sense. IsChecked is a nullable bool, so .Value throws
-            // InvalidOperationException if rdbHexLeft is indeterminate.
-            bool Left = rdbHexLeft.IsChecked.Value;
+                        // HEX needs two extra vectors, derived from H, R and the direction by
+                        // CalcHexST. IsChecked is a nullable bool, so .Value throws
+                        // InvalidOperationException if rdbHexLeft is indeterminate.
+                        Params.Matrix p, m3;
+                        CalcHexST(rdbHexLeft.IsChecked.Value, out p, out m3);
+
+                        // The Matrix type is indexed from 1 here, and its entries expose a real
+                        // part through Re. Rows 1 to 3 of p and then m3 are passed as the last six
+                        // arguments. The txtHEX_S and txtHEX_T boxes are not read here, so edits
+                        // there never reach the returned object; RefreshHexST only ever writes
+                        // these same values into them.
+                        return new Params.SRF_HEX(txtHEX_Vx.Value, txtHEX_Vy.Value, txtHEX_Vz.Value, txtHEX_Hx.Value, txtHEX_Hy.Value, txtHEX_Hz.Value, txtHEX_Rx.Value, txtHEX_Ry.Value, txtHEX_Rz.Value, p[1, 1].Re, p[2, 1].Re, p[3, 1].Re, m3[1, 1].Re, m3[2, 1].Re, m3[3, 1].Re);
+                    case "GQ":
+                        return new Params.SRF_GQ(txtGQ_A.Value, txtGQ_B.Value, txtGQ_C.Value, txtGQ_D.Value, txtGQ_E.Value, txtGQ_F.Value, txtGQ_G.Value, txtGQ_H.Value, txtGQ_J.Value, txtGQ_K.Value);
+                    // Unknown kinds and a null Type give null, so callers must check the result
+                    // before using it.
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                // Assignment only fills boxes; it does not change Type or the visible panel.
+                LoadSurface(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies a surface's fields into the boxes of the panel matching value.Type, leaving boxes
+        /// of other kinds as they were. It does not set Type, so callers show the right panel by
+        /// setting Type themselves. Either order works, since SelectSurface never touches box
+        /// values. A null value throws at value.Type. A value whose Type string does not match its
+        /// class makes the as cast null, which throws at the first field read.
+        /// </summary>
+        private void LoadSurface(Params.Surface value)
+        {
+            // Branches on the object's Type, not on this control's Type, so a surface of another
+            // kind can be loaded into hidden boxes.
+            switch (value.Type)
+            {
+                case "P":
+                    // The cast is repeated for each field; each case reads only the fields its own
+                    // class defines.
+                    txtP_A.Value = (value as Params.SRF_P).a;
+                    txtP_B.Value = (value as Params.SRF_P).b;
+                    txtP_C.Value = (value as Params.SRF_P).c;
+                    txtP_D.Value = (value as Params.SRF_P).d;
+                    break;
+                case "PX":
+                    txtPX_D.Value = (value as Params.SRF_PX).d;
+                    break;
+                case "PY":
+                    txtPY_D.Value = (value as Params.SRF_PY).d;
+                    break;
+                case "PZ":
+                    txtPZ_D.Value = (value as Params.SRF_PZ).d;
+                    break;
+                case "S":
+                    txtS_R.Value = (value as Params.SRF_S).R;
+                    txtS_X.Value = (value as Params.SRF_S).x;
+                    txtS_Y.Value = (value as Params.SRF_S).y;
+                    txtS_Z.Value = (value as Params.SRF_S).z;
+                    break;
+                case "SO":
+                    txtSO_R.Value = (value as Params.SRF_SO).R;
+                    break;
+                case "SX":
+                    txtSX_R.Value = (value as Params.SRF_SX).R;
+                    txtSX_X.Value = (value as Params.SRF_SX).x;
+                    break;
+                case "SY":
+                    txtSY_R.Value = (value as Params.SRF_SY).R;
+                    txtSY_Y.Value = (value as Params.SRF_SY).y;
+                    break;
+                case "SZ":
+                    txtSZ_R.Value = (value as Params.SRF_SZ).R;
+                    txtSZ_Z.Value = (value as Params.SRF_SZ).z;
+                    break;
+                case "CPX":
+                    txtCPX_R.Value = (value as Params.SRF_CPX).R;
+                    txtCPX_Y.Value = (value as Params.SRF_CPX).y;
+                    txtCPX_Z.Value = (value as Params.SRF_CPX).z;
+                    break;
+                case "CPY":
+                    txtCPY_R.Value = (value as Params.SRF_CPY).R;
+                    txtCPY_X.Value = (value as Params.SRF_CPY).x;
+                    txtCPY_Z.Value = (value as Params.SRF_CPY).z;
+                    break;
+                case "CPZ":
+                    txtCPZ_R.Value = (value as Params.SRF_CPZ).R;
+                    txtCPZ_X.Value = (value as Params.SRF_CPZ).x;
+                    txtCPZ_Y.Value = (value as Params.SRF_CPZ).y;
+                    break;
+                case "CX":
+                    txtCX_R.Value = (value as Params.SRF_CX).R;
+                    break;
+                case "CY":
+                    txtCY_R.Value = (value as Params.SRF_CY).R;
+                    break;
+                case "CZ":
+                    txtCZ_R.Value = (value as Params.SRF_CZ).R;
+                    break;
+                case "AOP":
+                    txtAOP_Vx.Value = (value as Params.SRF_AOP).Vx;
+                    txtAOP_Vy.Value = (value as Params.SRF_AOP).Vy;
+                    txtAOP_Vz.Value = (value as Params.SRF_AOP).Vz;
+                    txtAOP_A1x.Value = (value as Params.SRF_AOP).A1x;
+                    txtAOP_A1y.Value = (value as Params.SRF_AOP).A1y;
+                    txtAOP_A1z.Value = (value as Params.SRF_AOP).A1z;
+                    txtAOP_A2x.Value = (value as Params.SRF_AOP).A2x;
+                    txtAOP_A2y.Value = (value as Params.SRF_AOP).A2y;
+                    txtAOP_A2z.Value = (value as Params.SRF_AOP).A2z;
+                    txtAOP_A3x.Value = (value as Params.SRF_AOP).A3x;
+                    txtAOP_A3y.Value = (value as Params.SRF_AOP).A3y;
+                    txtAOP_A3z.Value = (value as Params.SRF_AOP).A3z;
+                    break;
+                case "CYL":
+                    txtCYL_Vx.Value = (value as Params.SRF_CYL).Vx;
+                    txtCYL_Vy.Value = (value as Params.SRF_CYL).Vy;
+                    txtCYL_Vz.Value = (value as Params.SRF_CYL).Vz;
+                    txtCYL_Hx.Value = (value as Params.SRF_CYL).Hx;
+                    txtCYL_Hy.Value = (value as Params.SRF_CYL).Hy;
+                    txtCYL_Hz.Value = (value as Params.SRF_CYL).Hz;
+                    txtCYL_R.Value = (value as Params.SRF_CYL).R;
+                    break;
+                case "RPP":
+                    txtRPP_Xmin.Value = (value as Params.SRF_RPP).Xmin;
+                    txtRPP_Xmax.Value = (value as Params.SRF_RPP).Xmax;
+                    txtRPP_Ymin.Value = (value as Params.SRF_RPP).Ymin;
+                    txtRPP_Ymax.Value = (value as Params.SRF_RPP).Ymax;
+                    txtRPP_Zmin.Value = (value as Params.SRF_RPP).Zmin;
+                    txtRPP_Zmax.Value = (value as Params.SRF_RPP).Zmax;
+                    break;
+                case "HEX":
+                    txtHEX_Vx.Value = (value as Params.SRF_HEX).Vx;
+                    txtHEX_Vy.Value = (value as Params.SRF_HEX).Vy;
+                    txtHEX_Vz.Value = (value as Params.SRF_HEX).Vz;
+                    txtHEX_Hx.Value = (value as Params.SRF_HEX).Hx;
+                    txtHEX_Hy.Value = (value as Params.SRF_HEX).Hy;
+                    txtHEX_Hz.Value = (value as Params.SRF_HEX).Hz;
+                    txtHEX_Rx.Value = (value as Params.SRF_HEX).Rx;
+                    txtHEX_Ry.Value = (value as Params.SRF_HEX).Ry;
+                    txtHEX_Rz.Value = (value as Params.SRF_HEX).Rz;
+                    // S and T are shown for reference only. The Surface getter recomputes them
+                    // from H, R and the direction, so values typed into these boxes are discarded
+                    // on the next read. The stored values are written first so they stay visible
+                    // when H is zero; otherwise the refresh below replaces them.
+                    txtHEX_Sx.Value = (value as Params.SRF_HEX).Sx;
+                    txtHEX_Sy.Value = (value as Params.SRF_HEX).Sy;
+                    txtHEX_Sz.Value = (value as Params.SRF_HEX).Sz;
+                    txtHEX_Tx.Value = (value as Params.SRF_HEX).Tx;
+                    txtHEX_Ty.Value = (value as Params.SRF_HEX).Ty;
+                    txtHEX_Tz.Value = (value as Params.SRF_HEX).Tz;
+                    // Both buttons are set explicitly so they never disagree. Whichever becomes
+                    // checked can raise its Checked handler, which refreshes S and T and raises
+                    // OnHEXChangeed, during the load.
+                    rdbHexLeft.IsChecked = (value as Params.SRF_HEX).LeftDir;
+                    rdbHexRight.IsChecked = !(value as Params.SRF_HEX).LeftDir;
+                    // No Checked event fires when the direction is unchanged, so S and T are
+                    // refreshed here as well, without raising OnHEXChangeed.
+                    RefreshHexST((value as Params.SRF_HEX).LeftDir);
+                    break;
+                case "GQ":
+                    txtGQ_A.Value = (value as Params.SRF_GQ).A;
+                    txtGQ_B.Value = (value as Params.SRF_GQ).B;
+                    txtGQ_C.Value = (value as Params.SRF_GQ).C;
+                    txtGQ_D.Value = (value as Params.SRF_GQ).D;
+                    txtGQ_E.Value = (value as Params.SRF_GQ).E;
+                    txtGQ_F.Value = (value as Params.SRF_GQ).F;
+                    txtGQ_G.Value = (value as Params.SRF_GQ).G;
+                    txtGQ_H.Value = (value as Params.SRF_GQ).H;
+                    txtGQ_J.Value = (value as Params.SRF_GQ).J;
+                    txtGQ_K.Value = (value as Params.SRF_GQ).K;
+                    break;
+                // Unknown kinds leave every box unchanged.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each multi-box panel has a Tab handler like this one, which moves focus to the next box
+        /// in a fixed loop and wraps from the last box back to the first. Here the loop is A, B, C,
+        /// D, then A again. Keys other than Tab, and senders outside the list, do nothing.
+        /// </summary>
+        private void txtP_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtP_A)
+                {
+                    txtP_B.Focus();
+                }
+                else if ((sender as TextBox) == txtP_B)
+                {
+                    txtP_C.Focus();
+                }
+                else if ((sender as TextBox) == txtP_C)
+                {
+                    txtP_D.Focus();
+                }
+                else if ((sender as TextBox) == txtP_D)
+                {
+                    txtP_A.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop is X, Y, Z, R, which is why FocusFirst starts S on txtS_X.
+        /// </summary>
+        private void txtS_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtS_X)
+                {
+                    txtS_Y.Focus();
+                }
+                else if ((sender as TextBox) == txtS_Y)
+                {
+                    txtS_Z.Focus();
+                }
+                else if ((sender as TextBox) == txtS_Z)
+                {
+                    txtS_R.Focus();
+                }
+                else if ((sender as TextBox) == txtS_R)
+                {
+                    txtS_X.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-box loop for SX: the coordinate box, then R, then back. SY and SZ below follow the
+        /// same pattern with their own axis.
+        /// </summary>
+        private void txtSX_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtSX_X)
+                {
+                    txtSX_R.Focus();
+                }
+                else if ((sender as TextBox) == txtSX_R)
+                {
+                    txtSX_X.Focus();
+                }
+            }
+        }
+
+        private void txtSY_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtSY_Y)
+                {
+                    txtSY_R.Focus();
+                }
+                else if ((sender as TextBox) == txtSY_R)
+                {
+                    txtSY_Y.Focus();
+                }
+            }
+        }
+
+        private void txtSZ_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtSZ_Z)
+                {
+                    txtSZ_R.Focus();
+                }
+                else if ((sender as TextBox) == txtSZ_R)
+                {
+                    txtSZ_Z.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop is Y, Z, R. CPY and CPZ below follow the same pattern with their own pair of
+        /// coordinates.
+        /// </summary>
+        private void txtCPX_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtCPX_Y)
+                {
+                    txtCPX_Z.Focus();
+                }
+                else if ((sender as TextBox) == txtCPX_Z)
+                {
+                    txtCPX_R.Focus();
+                }
+                else if ((sender as TextBox) == txtCPX_R)
+                {
+                    txtCPX_Y.Focus();
+                }
+            }
+        }
+
+        private void txtCPY_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtCPY_X)
+                {
+                    txtCPY_Z.Focus();
+                }
+                else if ((sender as TextBox) == txtCPY_Z)
+                {
+                    txtCPY_R.Focus();
+                }
+                else if ((sender as TextBox) == txtCPY_R)
+                {
+                    txtCPY_X.Focus();
+                }
+            }
+        }
+
+        private void txtCPZ_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtCPZ_X)
+                {
+                    txtCPZ_Y.Focus();
+                }
+                else if ((sender as TextBox) == txtCPZ_Y)
+                {
+                    txtCPZ_R.Focus();
+                }
+                else if ((sender as TextBox) == txtCPZ_R)
+                {
+                    txtCPZ_X.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop runs over V and then the three A vectors, x, y, z within each, twelve boxes in
+        /// all, wrapping from A3z to Vx.
+        /// </summary>
+        private void txtAOP_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtAOP_Vx)
+                {
+                    txtAOP_Vy.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_Vy)
+                {
+                    txtAOP_Vz.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_Vz)
+                {
+                    txtAOP_A1x.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_A1x)
+                {
+                    txtAOP_A1y.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_A1y)
+                {
+                    txtAOP_A1z.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_A1z)
+                {
+                    txtAOP_A2x.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_A2x)
+                {
+                    txtAOP_A2y.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_A2y)
+                {
+                    txtAOP_A2z.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_A2z)
+                {
+                    txtAOP_A3x.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_A3x)
+                {
+                    txtAOP_A3y.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_A3y)
+                {
+                    txtAOP_A3z.Focus();
+                }
+                else if ((sender as TextBox) == txtAOP_A3z)
+                {
+                    txtAOP_Vx.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop is Xmin, Xmax, Ymin, Ymax, Zmin, Zmax, the same order as the SRF_RPP
+        /// constructor arguments in the getter.
+        /// </summary>
+        private void txtRPP_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtRPP_Xmin)
+                {
+                    txtRPP_Xmax.Focus();
+                }
+                else if ((sender as TextBox) == txtRPP_Xmax)
+                {
+                    txtRPP_Ymin.Focus();
+                }
+                else if ((sender as TextBox) == txtRPP_Ymin)
+                {
+                    txtRPP_Ymax.Focus();
+                }
+                else if ((sender as TextBox) == txtRPP_Ymax)
+                {
+                    txtRPP_Zmin.Focus();
+                }
+                else if ((sender as TextBox) == txtRPP_Zmin)
+                {
+                    txtRPP_Zmax.Focus();
+                }
+                else if ((sender as TextBox) == txtRPP_Zmax)
+                {
+                    txtRPP_Xmin.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop is V, then H, then R, seven boxes in all, matching the SRF_CYL argument order.
+        /// </summary>
+        private void txtCYL_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtCYL_Vx)
+                {
+                    txtCYL_Vy.Focus();
+                }
+                else if ((sender as TextBox) == txtCYL_Vy)
+                {
+                    txtCYL_Vz.Focus();
+                }
+                else if ((sender as TextBox) == txtCYL_Vz)
+                {
+                    txtCYL_Hx.Focus();
+                }
+                else if ((sender as TextBox) == txtCYL_Hx)
+                {
+                    txtCYL_Hy.Focus();
+                }
+                else if ((sender as TextBox) == txtCYL_Hy)
+                {
+                    txtCYL_Hz.Focus();
+                }
+                else if ((sender as TextBox) == txtCYL_Hz)
+                {
+                    txtCYL_R.Focus();
+                }
+                else if ((sender as TextBox) == txtCYL_R)
+                {
+                    txtCYL_Vx.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop runs over V, H, R, S and T, fifteen boxes in all. It includes the S and T boxes
+        /// even though the getter does not read them. Tabbing out of an H or R box refreshes S and
+        /// T for the current direction.
+        /// </summary>
+        private void txtHEX_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtHEX_Vx)
+                {
+                    txtHEX_Vy.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Vy)
+                {
+                    txtHEX_Vz.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Vz)
+                {
+                    txtHEX_Hx.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Hx)
+                {
+                    txtHEX_Hy.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Hy)
+                {
+                    txtHEX_Hz.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Hz)
+                {
+                    txtHEX_Rx.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Rx)
+                {
+                    txtHEX_Ry.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Ry)
+                {
+                    txtHEX_Rz.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Rz)
+                {
+                    txtHEX_Sx.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Sx)
+                {
+                    txtHEX_Sy.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Sy)
+                {
+                    txtHEX_Sz.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Sz)
+                {
+                    txtHEX_Tx.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Tx)
+                {
+                    txtHEX_Ty.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Ty)
+                {
+                    txtHEX_Tz.Focus();
+                }
+                else if ((sender as TextBox) == txtHEX_Tz)
+                {
+                    txtHEX_Vx.Focus();
+                }
+
+                // Leaving an H or R box changes what S and T come out as. The refresh runs once
+                // focus has moved on, so the box just left has given up its value. An
+                // indeterminate direction skips it instead of throwing from a key press.
+                TextBox box = sender as TextBox;
+                if ((box == txtHEX_Hx || box == txtHEX_Hy || box == txtHEX_Hz ||
+                    box == txtHEX_Rx || box == txtHEX_Ry || box == txtHEX_Rz) &&
+                    rdbHexLeft.IsChecked.HasValue)
+                {
+                    RefreshHexST(rdbHexLeft.IsChecked.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop follows the same letter order as the SRF_GQ constructor arguments in the
+        /// getter, wrapping from K back to A.
+        /// </summary>
+        private void txtGQ_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                if ((sender as TextBox) == txtGQ_A)
+                {
+                    txtGQ_B.Focus();
+                }
+                else if ((sender as TextBox) == txtGQ_B)
+                {
+                    txtGQ_C.Focus();
+                }
+                else if ((sender as TextBox) == txtGQ_C)
+                {
+                    txtGQ_D.Focus();
+                }
+                else if ((sender as TextBox) == txtGQ_D)
+                {
+                    txtGQ_E.Focus();
+                }
+                else if ((sender as TextBox) == txtGQ_E)
+                {
+                    txtGQ_F.Focus();
+                }
+                else if ((sender as TextBox) == txtGQ_F)
+                {
+                    txtGQ_G.Focus();
+                }
+                else if ((sender as TextBox) == txtGQ_G)
+                {
+                    txtGQ_H.Focus();
+                }
+                else if ((sender as TextBox) == txtGQ_H)
+                {
+                    txtGQ_J.Focus();
+                }
+                else if ((sender as TextBox) == txtGQ_J)
+                {
+                    txtGQ_K.Focus();
+                }
+                else if ((sender as TextBox) == txtGQ_K)
+                {
+                    txtGQ_A.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the S and T boxes for the left direction, then raises OnHEXChangeed. The null
+        /// test skips the call when there are no subscribers.
+        /// </summary>
+        private void rdbHexLeft_Checked(object sender, RoutedEventArgs e)
+        {
+            RefreshHexST(true);
+            if (OnHEXChangeed != null)
+            {
+                OnHEXChangeed();
+            }
+        }
+
+        /// <summary>
+        /// Same raise for the right-hand option, so subscribers learn that the direction changed
+        /// but not which way; they read rdbHexLeft or Surface to find out.
+        /// </summary>
+        private void rdbHexRight_Checked(object sender, RoutedEventArgs e)
+        {
+            RefreshHexST(false);
+            if (OnHEXChangeed != null)
+            {
+                OnHEXChangeed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the S and T vectors that the Surface getter would produce for direction Left into
+        /// the S and T boxes, so the panel shows what will be saved. It does nothing before the
+        /// constructor has finished, or while all three H boxes are 0, where the rotation axis is
+        /// undefined; the boxes then keep what they held.
+        /// </summary>
+        private void RefreshHexST(bool Left)
+        {
+            if (!hexBoxesReady)
+            {
+                return;
+            }
+            if (txtHEX_Hx.Value == 0 && txtHEX_Hy.Value == 0 && txtHEX_Hz.Value == 0)
+            {
+                return;
+            }
+
+            Params.Matrix p, m3;
+            CalcHexST(Left, out p, out m3);
+            txtHEX_Sx.Value = p[1, 1].Re;
+            txtHEX_Sy.Value = p[2, 1].Re;
+            txtHEX_Sz.Value = p[3, 1].Re;
+            txtHEX_Tx.Value = m3[1, 1].Re;
+            txtHEX_Ty.Value = m3[2, 1].Re;
+            txtHEX_Tz.Value = m3[3, 1].Re;
+        }
+
+        /// <summary>
+        /// Derives the two extra HEX vectors from the H and R boxes by rotating R about the unit
+        /// axis along H. Left picks the rotation sense. Both the Surface getter and RefreshHexST
+        /// use it, so the shown and returned vectors always agree.
+        /// </summary>
+        private void CalcHexST(bool Left, out Params.Matrix p, out Params.Matrix m3)
+        {
+            #region 计算变换矩阵
+
             // R's components are divided by l, which is 1, so m1 holds R unchanged as a 3x1
             // column.
             double l = 1;
@@ -264,7 +940,7 @@
             // Rodrigues rotation matrix for angle a3 about the unit axis (ux, uy, uz). For H =
             // (0,0,1) it reduces to rows (cos a3, -sin a3, 0), (sin a3, cos a3, 0), (0, 0, 1).
             Params.Matrix m = new Params.Matrix(
-                    new double[,] {   
+                    new double[,] {
                 { Math.Cos(a3) + ux * ux * (1 - Math.Cos(a3)),ux * uy * (1 - Math.Cos(a3)) - uz * Math.Sin(a3),ux * uz * (1 - Math.Cos(a3)) + uy * Math.Sin(a3)},
                 { ux * uy * (1 - Math.Cos(a3)) + uz * Math.Sin(a3),Math.Cos(a3) + uy * uy * (1 - Math.Cos(a3)),uz * uy * (1 - Math.Cos(a3)) - ux * Math.Sin(a3)},
                 { ux * uz * (1 - Math.Cos(a3)) - uy * Math.Sin(a3),uz * uy * (1 - Math.Cos(a3)) + ux * Math.Sin(a3),Math.Cos(a3) + uz * uz * (1 - Math.Cos(a3))}
@@ -272,7 +948,7 @@
 
             // Same construction with angle a4, giving the 120-degree rotation.
             Params.Matrix m2 = new Params.Matrix(
-                   new double[,] 
+                   new double[,]
                    {
                 { Math.Cos(a4) + ux * ux * (1 - Math.Cos(a4)),ux * uy * (1 - Math.Cos(a4)) - uz * Math.Sin(a4),ux * uz * (1 - Math.Cos(a4)) + uy * Math.Sin(a4)},
                 { ux * uy * (1 - Math.Cos(a4)) + uz * Math.Sin(a4),Math.Cos(a4) + uy * uy * (1 - Math.Cos(a4)),uz * uy * (1 - Math.Cos(a4)) - ux * Math.Sin(a4)},
@@ -284,621 +960,11 @@
             // = (0.5, -0.866, 0) and m3 = (-0.5, -0.866, 0). With Right, both y components become
             // +0.866.
             m = m.Inverse();
-            Params.Matrix p = m * m1;
+            p = m * m1;
             m2 = m2.Inverse();
-            Params.Matrix m3 = m2 * m1;
+            m3 = m2 * m1;
 
             #endregion
-
-            // The Matrix type is indexed from 1 here, and its entries expose a real part through
-            // Re. Rows 1 to 3 of p and then m3 are passed as the last six arguments. The txtHEX_S
-            // and txtHEX_T boxes that LoadSurface fills are not read here, so edits there never
-            // reach the returned object.
-            return new Params.SRF_HEX(txtHEX_Vx.Value, txtHEX_Vy.Value, txtHEX_Vz.Value, txtHEX_Hx.Value, txtHEX_Hy.Value, txtHEX_Hz.Value, txtHEX_Rx.Value, txtHEX_Ry.Value, txtHEX_Rz.Value, p[1, 1].Re, p[2, 1].Re, p[3, 1].Re, m3[1, 1].Re, m3[2, 1].Re, m3[3, 1].Re);
-                    case "GQ":
-                        return new Params.SRF_GQ(txtGQ_A.Value, txtGQ_B.Value, txtGQ_C.Value, txtGQ_D.Value, txtGQ_E.Value, txtGQ_F.Value, txtGQ_G.Value, txtGQ_H.Value, txtGQ_J.Value, txtGQ_K.Value);
-                    // Unknown kinds and a null Type give null, so callers must check the result
-                    // before using it.
-                    default:
-                        return null;
-                }
-            }
-            set
-            {
-                // Assignment only fills boxes; it does not change Type or the visible panel.
-                LoadSurface(value);
-            }
-        }
-
-        /// <summary>
-        /// Copies a surface's fields into the boxes of the panel matching value.Type, leaving boxes
-        /// of other kinds as they were. It does not set Type, so callers show the right panel by
-        /// setting Type themselves. Either order works, since SelectSurface never touches box
-        /// values. A null value throws at value.Type. A value whose Type string does not match its
-        /// class makes the as cast null, which throws at the first field read.
-        /// </summary>
-        private void LoadSurface(Params.Surface value)
-        {
-            // Branches on the object's Type, not on this control's Type, so a surface of another
-            // kind can be loaded into hidden boxes.
-            switch (value.Type)
-            {
-                case "P":
-                    // The cast is repeated for each field; each case reads only the fields its own
-                    // class defines.
-                    txtP_A.Value = (value as Params.SRF_P).a;
-                    txtP_B.Value = (value as Params.SRF_P).b;
-                    txtP_C.Value = (value as Params.SRF_P).c;
-                    txtP_D.Value = (value as Params.SRF_P).d;
-                    break;
-                case "PX":
-                    txtPX_D.Value = (value as Params.SRF_PX).d;
-                    break;
-                case "PY":
-                    txtPY_D.Value = (value as Params.SRF_PY).d;
-                    break;
-                case "PZ":
-                    txtPZ_D.Value = (value as Params.SRF_PZ).d;
-                    break;
-                case "S":
-                    txtS_R.Value = (value as Params.SRF_S).R;
-                    txtS_X.Value = (value as Params.SRF_S).x;
-                    txtS_Y.Value = (value as Params.SRF_S).y;
-                    txtS_Z.Value = (value as Params.SRF_S).z;
-                    break;
-                case "SO":
-                    txtSO_R.Value = (value as Params.SRF_SO).R;
-                    break;
-                case "SX":
-                    txtSX_R.Value = (value as Params.SRF_SX).R;
-                    txtSX_X.Value = (value as Params.SRF_SX).x;
-                    break;
-                case "SY":
-                    txtSY_R.Value = (value as Params.SRF_SY).R;
-                    txtSY_Y.Value = (value as Params.SRF_SY).y;
-                    break;
-                case "SZ":
-                    txtSZ_R.Value = (value as Params.SRF_SZ).R;
-                    txtSZ_Z.Value = (value as Params.SRF_SZ).z;
-                    break;
-                case "CPX":
-                    txtCPX_R.Value = (value as Params.SRF_CPX).R;
-                    txtCPX_Y.Value = (value as Params.SRF_CPX).y;
-                    txtCPX_Z.Value = (value as Params.SRF_CPX).z;
-                    break;
-                case "CPY":
-                    txtCPY_R.Value = (value as Params.SRF_CPY).R;
-                    txtCPY_X.Value = (value as Params.SRF_CPY).x;
-                    txtCPY_Z.Value = (value as Params.SRF_CPY).z;
-                    break;
-                case "CPZ":
-                    txtCPZ_R.Value = (value as Params.SRF_CPZ).R;
-                    txtCPZ_X.Value = (value as Params.SRF_CPZ).x;
-                    txtCPZ_Y.Value = (value as Params.SRF_CPZ).y;
-                    break;
-                case "CX":
-                    txtCX_R.Value = (value as Params.SRF_CX).R;
-                    break;
-                case "CY":
-                    txtCY_R.Value = (value as Params.SRF_CY).R;
-                    break;
-                case "CZ":
-                    txtCZ_R.Value = (value as Params.SRF_CZ).R;
-                    break;
-                case "AOP":
-                    txtAOP_Vx.Value = (value as Params.SRF_AOP).Vx;
-                    txtAOP_Vy.Value = (value as Params.SRF_AOP).Vy;
-                    txtAOP_Vz.Value = (value as Params.SRF_AOP).Vz;
-                    txtAOP_A1x.Value = (value as Params.SRF_AOP).A1x;
-                    txtAOP_A1y.Value = (value as Params.SRF_AOP).A1y;
-                    txtAOP_A1z.Value = (value as Params.SRF_AOP).A1z;
-                    txtAOP_A2x.Value = (value as Params.SRF_AOP).A2x;
-                    txtAOP_A2y.Value = (value as Params.SRF_AOP).A2y;
-                    txtAOP_A2z.Value = (value as Params.SRF_AOP).A2z;
-                    txtAOP_A3x.Value = (value as Params.SRF_AOP).A3x;
-                    txtAOP_A3y.Value = (value as Params.SRF_AOP).A3y;
-                    txtAOP_A3z.Value = (value as Params.SRF_AOP).A3z;
-                    break;
-                case "CYL":
-                    txtCYL_Vx.Value = (value as Params.SRF_CYL).Vx;
-                    txtCYL_Vy.Value = (value as Params.SRF_CYL).Vy;
-                    txtCYL_Vz.Value = (value as Params.SRF_CYL).Vz;
-                    txtCYL_Hx.Value = (value as Params.SRF_CYL).Hx;
-                    txtCYL_Hy.Value = (value as Params.SRF_CYL).Hy;
-                    txtCYL_Hz.Value = (value as Params.SRF_CYL).Hz;
-                    txtCYL_R.Value = (value as Params.SRF_CYL).R;
-                    break;
-                case "RPP":
-                    txtRPP_Xmin.Value = (value as Params.SRF_RPP).Xmin;
-                    txtRPP_Xmax.Value = (value as Params.SRF_RPP).Xmax;
-                    txtRPP_Ymin.Value = (value as Params.SRF_RPP).Ymin;
-                    txtRPP_Ymax.Value = (value as Params.SRF_RPP).Ymax;
-                    txtRPP_Zmin.Value = (value as Params.SRF_RPP).Zmin;
-                    txtRPP_Zmax.Value = (value as Params.SRF_RPP).Zmax;
-                    break;
-                case "HEX":
-                    txtHEX_Vx.Value = (value as Params.SRF_HEX).Vx;
-                    txtHEX_Vy.Value = (value as Params.SRF_HEX).Vy;
-                    txtHEX_Vz.Value = (value as Params.SRF_HEX).Vz;
-                    txtHEX_Hx.Value = (value as Params.SRF_HEX).Hx;
-                    txtHEX_Hy.Value = (value as Params.SRF_HEX).Hy;
-                    txtHEX_Hz.Value = (value as Params.SRF_HEX).Hz;
-                    txtHEX_Rx.Value = (value as Params.SRF_HEX).Rx;
-                    txtHEX_Ry.Value = (value as Params.SRF_HEX).Ry;
-                    txtHEX_Rz.Value = (value as Params.SRF_HEX).Rz;
-                    // S and T are shown for reference only. The Surface getter recomputes them
-                    // from H, R and the direction, so values typed into these boxes are discarded
-                    // on the next read.
-                    txtHEX_Sx.Value = (value as Params.SRF_HEX).Sx;
-                    txtHEX_Sy.Value = (value as Params.SRF_HEX).Sy;
-                    txtHEX_Sz.Value = (value as Params.SRF_HEX).Sz;
-                    txtHEX_Tx.Value = (value as Params.SRF_HEX).Tx;
-                    txtHEX_Ty.Value = (value as Params.SRF_HEX).Ty;
-                    txtHEX_Tz.Value = (value as Params.SRF_HEX).Tz;
-                    // Both buttons are set explicitly so they never disagree. Whichever becomes
-                    // checked can raise its Checked handler, and so OnHEXChangeed, during the
-                    // load.
-                    rdbHexLeft.IsChecked = (value as Params.SRF_HEX).LeftDir;
-                    rdbHexRight.IsChecked = !(value as Params.SRF_HEX).LeftDir;
-                    break;
-                case "GQ":
-                    txtGQ_A.Value = (value as Params.SRF_GQ).A;
-                    txtGQ_B.Value = (value as Params.SRF_GQ).B;
-                    txtGQ_C.Value = (value as Params.SRF_GQ).C;
-                    txtGQ_D.Value = (value as Params.SRF_GQ).D;
-                    txtGQ_E.Value = (value as Params.SRF_GQ).E;
-                    txtGQ_F.Value = (value as Params.SRF_GQ).F;
-                    txtGQ_G.Value = (value as Params.SRF_GQ).G;
-                    txtGQ_H.Value = (value as Params.SRF_GQ).H;
-                    txtGQ_J.Value = (value as Params.SRF_GQ).J;
-                    txtGQ_K.Value = (value as Params.SRF_GQ).K;
-                    break;
-                // Unknown kinds leave every box unchanged.
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each multi-box panel has a Tab handler like this one, which moves focus to the next box
-        /// in a fixed loop and wraps from the last box back to the first. Here the loop is A, B, C,
-        /// D, then A again. Keys other than Tab, and senders outside the list, do nothing.
-        /// </summary>
-        private void txtP_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtP_A)
-                {
-                    txtP_B.Focus();
-                }
-                else if ((sender as TextBox) == txtP_B)
-                {
-                    txtP_C.Focus();
-                }
-                else if ((sender as TextBox) == txtP_C)
-                {
-                    txtP_D.Focus();
-                }
-                else if ((sender as TextBox) == txtP_D)
-                {
-                    txtP_A.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop is X, Y, Z, R, which is why FocusFirst starts S on txtS_X.
-        /// </summary>
-        private void txtS_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtS_X)
-                {
-                    txtS_Y.Focus();
-                }
-                else if ((sender as TextBox) == txtS_Y)
-                {
-                    txtS_Z.Focus();
-                }
-                else if ((sender as TextBox) == txtS_Z)
-                {
-                    txtS_R.Focus();
-                }
-                else if ((sender as TextBox) == txtS_R)
-                {
-                    txtS_X.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Two-box loop for SX: the coordinate box, then R, then back. SY and SZ below follow the
-        /// same pattern with their own axis.
-        /// </summary>
-        private void txtSX_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtSX_X)
-                {
-                    txtSX_R.Focus();
-                }
-                else if ((sender as TextBox) == txtSX_R)
-                {
-                    txtSX_X.Focus();
-                }
-            }
-        }
-
-        private void txtSY_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtSY_Y)
-                {
-                    txtSY_R.Focus();
-                }
-                else if ((sender as TextBox) == txtSY_R)
-                {
-                    txtSY_Y.Focus();
-                }
-            }
-        }
-
-        private void txtSZ_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtSZ_Z)
-                {
-                    txtSZ_R.Focus();
-                }
-                else if ((sender as TextBox) == txtSZ_R)
-                {
-                    txtSZ_Z.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop is Y, Z, R. CPY and CPZ below follow the same pattern with their own pair of
-        /// coordinates.
-        /// </summary>
-        private void txtCPX_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtCPX_Y)
-                {
-                    txtCPX_Z.Focus();
-                }
-                else if ((sender as TextBox) == txtCPX_Z)
-                {
-                    txtCPX_R.Focus();
-                }
-                else if ((sender as TextBox) == txtCPX_R)
-                {
-                    txtCPX_Y.Focus();
-                }
-            }
-        }
-
-        private void txtCPY_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtCPY_X)
-                {
-                    txtCPY_Z.Focus();
-                }
-                else if ((sender as TextBox) == txtCPY_Z)
-                {
-                    txtCPY_R.Focus();
-                }
-                else if ((sender as TextBox) == txtCPY_R)
-                {
-                    txtCPY_X.Focus();
-                }
-            }
-        }
-
-        private void txtCPZ_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtCPZ_X)
-                {
-                    txtCPZ_Y.Focus();
-                }
-                else if ((sender as TextBox) == txtCPZ_Y)
-                {
-                    txtCPZ_R.Focus();
-                }
-                else if ((sender as TextBox) == txtCPZ_R)
-                {
-                    txtCPZ_X.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop runs over V and then the three A vectors, x, y, z within each, twelve boxes in
-        /// all, wrapping from A3z to Vx.
-        /// </summary>
-        private void txtAOP_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtAOP_Vx)
-                {
-                    txtAOP_Vy.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_Vy)
-                {
-                    txtAOP_Vz.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_Vz)
-                {
-                    txtAOP_A1x.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_A1x)
-                {
-                    txtAOP_A1y.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_A1y)
-                {
-                    txtAOP_A1z.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_A1z)
-                {
-                    txtAOP_A2x.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_A2x)
-                {
-                    txtAOP_A2y.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_A2y)
-                {
-                    txtAOP_A2z.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_A2z)
-                {
-                    txtAOP_A3x.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_A3x)
-                {
-                    txtAOP_A3y.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_A3y)
-                {
-                    txtAOP_A3z.Focus();
-                }
-                else if ((sender as TextBox) == txtAOP_A3z)
-                {
-                    txtAOP_Vx.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop is Xmin, Xmax, Ymin, Ymax, Zmin, Zmax, the same order as the SRF_RPP
-        /// constructor arguments in the getter.
-        /// </summary>
-        private void txtRPP_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtRPP_Xmin)
-                {
-                    txtRPP_Xmax.Focus();
-                }
-                else if ((sender as TextBox) == txtRPP_Xmax)
-                {
-                    txtRPP_Ymin.Focus();
-                }
-                else if ((sender as TextBox) == txtRPP_Ymin)
-                {
-                    txtRPP_Ymax.Focus();
-                }
-                else if ((sender as TextBox) == txtRPP_Ymax)
-                {
-                    txtRPP_Zmin.Focus();
-                }
-                else if ((sender as TextBox) == txtRPP_Zmin)
-                {
-                    txtRPP_Zmax.Focus();
-                }
-                else if ((sender as TextBox) == txtRPP_Zmax)
-                {
-                    txtRPP_Xmin.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop is V, then H, then R, seven boxes in all, matching the SRF_CYL argument order.
-        /// </summary>
-        private void txtCYL_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtCYL_Vx)
-                {
-                    txtCYL_Vy.Focus();
-                }
-                else if ((sender as TextBox) == txtCYL_Vy)
-                {
-                    txtCYL_Vz.Focus();
-                }
-                else if ((sender as TextBox) == txtCYL_Vz)
-                {
-                    txtCYL_Hx.Focus();
-                }
-                else if ((sender as TextBox) == txtCYL_Hx)
-                {
-                    txtCYL_Hy.Focus();
-                }
-                else if ((sender as TextBox) == txtCYL_Hy)
-                {
-                    txtCYL_Hz.Focus();
-                }
-                else if ((sender as TextBox) == txtCYL_Hz)
-                {
-                    txtCYL_R.Focus();
-                }
-                else if ((sender as TextBox) == txtCYL_R)
-                {
-                    txtCYL_Vx.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop runs over V, H, R, S and T, fifteen boxes in all. It includes the S and T boxes
-        /// even though the getter does not read them.
-        /// </summary>
-        private void txtHEX_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtHEX_Vx)
-                {
-                    txtHEX_Vy.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Vy)
-                {
-                    txtHEX_Vz.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Vz)
-                {
-                    txtHEX_Hx.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Hx)
-                {
-                    txtHEX_Hy.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Hy)
-                {
-                    txtHEX_Hz.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Hz)
-                {
-                    txtHEX_Rx.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Rx)
-                {
-                    txtHEX_Ry.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Ry)
-                {
-                    txtHEX_Rz.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Rz)
-                {
-                    txtHEX_Sx.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Sx)
-                {
-                    txtHEX_Sy.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Sy)
-                {
-                    txtHEX_Sz.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Sz)
-                {
-                    txtHEX_Tx.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Tx)
-                {
-                    txtHEX_Ty.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Ty)
-                {
-                    txtHEX_Tz.Focus();
-                }
-                else if ((sender as TextBox) == txtHEX_Tz)
-                {
-                    txtHEX_Vx.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop follows the same letter order as the SRF_GQ constructor arguments in the
-        /// getter, wrapping from K back to A.
-        /// </summary>
-        private void txtGQ_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab)
-            {
-                if ((sender as TextBox) == txtGQ_A)
-                {
-                    txtGQ_B.Focus();
-                }
-                else if ((sender as TextBox) == txtGQ_B)
-                {
-                    txtGQ_C.Focus();
-                }
-                else if ((sender as TextBox) == txtGQ_C)
-                {
-                    txtGQ_D.Focus();
-                }
-                else if ((sender as TextBox) == txtGQ_D)
-                {
-                    txtGQ_E.Focus();
-                }
-                else if ((sender as TextBox) == txtGQ_E)
-                {
-                    txtGQ_F.Focus();
-                }
-                else if ((sender as TextBox) == txtGQ_F)
-                {
-                    txtGQ_G.Focus();
-                }
-                else if ((sender as TextBox) == txtGQ_G)
-                {
-                    txtGQ_H.Focus();
-                }
-                else if ((sender as TextBox) == txtGQ_H)
-                {
-                    txtGQ_J.Focus();
-                }
-                else if ((sender as TextBox) == txtGQ_J)
-                {
-                    txtGQ_K.Focus();
-                }
-                else if ((sender as TextBox) == txtGQ_K)
-                {
-                    txtGQ_A.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises OnHEXChangeed when this button's handler runs. The null test skips the call when
-        /// there are no subscribers.
-        /// </summary>
-        private void rdbHexLeft_Checked(object sender, RoutedEventArgs e)
-        {
-            if (OnHEXChangeed != null)
-            {
-                OnHEXChangeed();
-            }
-        }
-
-        /// <summary>
-        /// Same raise for the right-hand option, so subscribers learn that the direction changed
-        /// but not which way; they read rdbHexLeft or Surface to find out.
-        /// </summary>
-        private void rdbHexRight_Checked(object sender, RoutedEventArgs e)
-        {
-            if (OnHEXChangeed != null)
-            {
-                OnHEXChangeed();
-            }
         }
     }
 }
